The editor's onboarding screens refer to two onboarding flags, OnboardingMarkupSeen and OnboardingGif, that the shared BoolItem enum does not define. The editor therefore cannot build, and those two onboarding steps have no setting behind them. Both flags should exist as per-user onboarding settings that start false, like the other onboarding steps. Adding them must not change the number of any existing member, because other code may depend on those numbers. The flags should sit with the related onboarding entries rather than at the end of the list, and the enum's own documentation must stay accurate.

BoolItem is the shared list of boolean registry settings. Each member carries a ConfigItem attribute that gives the registry value name, the DWord kind, the default, the root (HKLM or HKCU) and the key path. The editor's onboarding view models build their items from this enum. One passes BoolItem.OnboardingMarkupSeen for the Markup step and the other passes BoolItem.OnboardingGif for the Gif step. Neither member exists in the enum. The nearest names are OnboardingMarkup and OnboardingVideoFromImages, and neither has the same name, so those references fail to compile. The enum has a real gap that blocks its main consumer.

The enum's documentation names the obstacle to a simple fix. It says members are numbered by position, so inserting one renumbers every member after it. No member has an explicit value. AllowSystemAudio is 0, OnboardingMarkup is 13, OnboardingShare is 14, and defaultToolConfigDownloaded, the last of 58 members, is 57. The two missing flags belong in the onboarding groups. OnboardingMarkupSeen fits right after OnboardingMarkup, and OnboardingGif fits after OnboardingVideoFromImagesStart next to the other media-creation steps. Inserting them there today would silently shift every member below them.

Here is a concrete case. If OnboardingMarkupSeen were inserted after OnboardingMarkup with positional numbering, (int)BoolItem.OnboardingShare would move from 14 to 15. Every member down to defaultToolConfigDownloaded would also move up by one, and the last would become 58. Anything that stores a BoolItem as an integer, uses it as a dictionary key across a serialization boundary, or casts a number back into the enum would then read the wrong setting. I don't know for certain that such code exists, but the comment warns about it, so the numbering is probably relied on somewhere. I treat it as something that must not move.

One option is to append the two members at the end. That keeps the numbers but leaves the new onboarding flags among the editor-only items after ShowThemeStore and defaultToolConfigDownloaded, away from their siblings. It also leaves the same trap for the next person who wants to place a member sensibly. The other option is to give every member an explicit value equal to its current position. That keeps every existing number exactly as it is today and makes numbering independent of where a member appears in the source. The new members can then sit in their logical groups with the next free numbers. I choose the explicit numbering because it fixes the missing flags and removes the hazard the comment describes.

In practice, AllowSystemAudio becomes AllowSystemAudio = 0, AllowOutputManager = 1, and so on through defaultToolConfigDownloaded = 57. I count every member in file order, including both DataStoreNoMoveHKLM = 6 and DataStoreNoMoveHKCU = 7, which share a registry name but are separate members. OnboardingMarkupSeen gets 58 and OnboardingGif gets 59. OnboardingShare is still 14 and defaultToolConfigDownloaded is still 57. Every existing cast, comparison and stored integer means what it meant before.

Both new flags use the same attribute shape as their neighbours. Each registry value name matches its member name, the kind is RegistryValueKind.DWord, the default is (bool)false, the root is RegistryKeyRoot.HKCU and the path is RegistryKeyPath.SnagitVersion. Onboarding progress is per-user state, so HKCU is correct, and the regular writes from a standard user's session will work. A false default means "not yet seen", which matches the other onboarding steps. It also keeps the comment on OnboardingInstallSnagit true: apart from OnboardingEnabled, it is still the only onboarding flag that starts true.

For the registry value names I use "OnboardingMarkupSeen" and "OnboardingGif" verbatim. Neither collides with an existing value name, even under the registry's case-insensitive matching. "OnboardingMarkup" and "OnboardingSeen" both already exist, but "OnboardingMarkupSeen" is a distinct string, so reading or writing the new flag never touches the old ones. These are new values, so no saved data is stranded and no stored format changes.

The enum's summary has to change as well. After this change the sentence about positional numbering would be false, and the summary should state the new rule instead. Every member carries an explicit number, so members may be grouped without renumbering. A new member takes the next unused number, and no number is ever changed or reused. I keep the sentence about the (bool) casts, because that remains accurate.

Explicit numbering brings one new risk: two members can accidentally share a value. The compiler accepts duplicate enum values silently. Enum.ToString and Enum.GetName would then return either name, and a lookup by value would hit the wrong attribute. For that reason I number carefully by position and give the two additions values above the current maximum. A test should enforce that all values are distinct.

Enumeration order is worth checking too. Enum.GetValues returns members sorted by value, not by source order. Because each existing member keeps its positional value, code that iterates over BoolItem still sees the 58 original members in the same order as before, with OnboardingMarkupSeen and OnboardingGif after them. That matches what appending them at the end would have done, so iteration behaves the same as the most conservative alternative while the source stays grouped.

No other code needs to change for this. The ConfigItem attribute constructor already accepts these arguments; every member uses the same form. The reader that resolves a BoolItem to its attribute probably looks it up through reflection on the member name, which is unaffected by giving it an explicit value. Once the two members exist, the editor's onboarding view models compile as written, and each flag behaves like the other onboarding booleans: false until the step is marked as seen.

A test should pin down several things. First, the numeric value of each original member equals its former position: AllowSystemAudio is 0, OnboardingMarkup is 13, OnboardingShare is 14, OnboardingVideoFromImagesStart is 24, DefaultOutputsInstalled is 29, OnboardingSeen is 50 and defaultToolConfigDownloaded is 57. Second, OnboardingMarkupSeen is 58 and OnboardingGif is 59. Third, no two members share a value. Fourth, every member has exactly one ConfigItem attribute. A fifth check is that the two new flags read false from a clean HKCU key.

Finally, the new flags must not shadow or be confused with existing settings. OnboardingMarkup keeps its own value name, and the Markup view model's item now reads "OnboardingMarkupSeen", which has never been written. A user who has already passed the older OnboardingMarkup step will therefore see the new markup onboarding item as unseen. That is the intended behaviour for a newly introduced flag.

Taken together, this closes a compile-time hole in the editor and preserves every existing number, registry name, default and root. It also replaces a fragile convention with one that is explicit and documented. The only changes a caller can observe are that BoolItem.OnboardingMarkupSeen and BoolItem.OnboardingGif now exist, with values 58 and 59, backed by per-user DWord settings that default to false.

@@ -8,9 +8,10 @@
     /// Each member names a registry value, stored as a DWord, under HKLM (every user of the
     /// machine) or HKCU (the current user). The string, not the member name, is what is read and
     /// written. Changing a string leaves existing settings behind under the old name. Member names
-    /// may differ from it, as with EmailOutputOptionEmbedImages. Members are numbered by position,
-    /// so inserting one renumbers every member after it. The (bool) casts change nothing, because
-    /// true and false are already bool.
+    /// may differ from it, as with EmailOutputOptionEmbedImages. Every member carries an explicit
+    /// number, so a member may be placed next to related ones without renumbering the rest. A new
+    /// member takes the next unused number; no number is ever changed or reused. The (bool) casts
+    /// change nothing, because true and false are already bool.
     /// </summary>
     public enum BoolItem
     {
@@ -19,196 +20,202 @@
         /// it.
         /// </summary>
         [ConfigItem("AllowSystemAudio", RegistryValueKind.DWord, true, RegistryKeyRoot.HKLM, RegistryKeyPath.SnagitVersion)]
-        AllowSystemAudio,
+        AllowSystemAudio = 0,
 
         [ConfigItem("AllowOutputManager", RegistryValueKind.DWord, true, RegistryKeyRoot.HKLM, RegistryKeyPath.SnagitVersion)]
-        AllowOutputManager,
+        AllowOutputManager = 1,
 
         [ConfigItem("AllowTUDI", RegistryValueKind.DWord, true, RegistryKeyRoot.HKLM, RegistryKeyPath.SnagitVersion)]
-        AllowTUDI,
+        AllowTUDI = 2,
 
         [ConfigItem("MobileAppServerEnabled", RegistryValueKind.DWord, true, RegistryKeyRoot.HKLM, RegistryKeyPath.SnagitVersion)]
-        MobileAppServerEnabled,
+        MobileAppServerEnabled = 3,
 
         [ConfigItem("AllowIdentity", RegistryValueKind.DWord, true, RegistryKeyRoot.HKLM, RegistryKeyPath.SnagitVersion)]
-        AllowIdentity,
+        AllowIdentity = 4,
 
         [ConfigItem("AllowOnlineHelp", RegistryValueKind.DWord, true, RegistryKeyRoot.HKLM, RegistryKeyPath.SnagitVersion)]
-        AllowOnlineHelp,
+        AllowOnlineHelp = 5,
 
         /// <summary>
         /// The same value name is read from two roots. An enum member can't carry two roots, so
         /// each root gets its own member.
         /// </summary>
         [ConfigItem("DataStoreNoMove", RegistryValueKind.DWord, (bool)false, RegistryKeyRoot.HKLM, RegistryKeyPath.SnagitVersion)]
-        DataStoreNoMoveHKLM,
+        DataStoreNoMoveHKLM = 6,
 
         [ConfigItem("DataStoreNoMove", RegistryValueKind.DWord, (bool)false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        DataStoreNoMoveHKCU,
+        DataStoreNoMoveHKCU = 7,
 
         [ConfigItem("LectoraMode", RegistryValueKind.DWord, (bool)false, RegistryKeyRoot.HKLM, RegistryKeyPath.SnagitVersion)]
-        LectoraMode,
+        LectoraMode = 8,
 
         [ConfigItem("NoAutoUpdateSupport", RegistryValueKind.DWord, (bool)false, RegistryKeyRoot.HKLM, RegistryKeyPath.SnagitVersion)]
-        NoAutoUpdateSupport,
+        NoAutoUpdateSupport = 9,
 
         [ConfigItem("NoRegistrationDialogSupport", RegistryValueKind.DWord, (bool)false, RegistryKeyRoot.HKLM, RegistryKeyPath.SnagitVersion)]
-        NoRegistrationDialogSupport,
+        NoRegistrationDialogSupport = 10,
 
         /// <summary>
         /// Apart from OnboardingEnabled, this is the only onboarding flag that starts true.
         /// </summary>
         [ConfigItem("OnboardingInstallSnagit", RegistryValueKind.DWord, (bool)true, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        OnboardingInstallSnagit,
+        OnboardingInstallSnagit = 11,
 
         [ConfigItem("OnboardingImageCapture", RegistryValueKind.DWord, (bool)false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        OnboardingImageCapture,
+        OnboardingImageCapture = 12,
 
         [ConfigItem("OnboardingMarkup", RegistryValueKind.DWord, (bool)false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        OnboardingMarkup,
+        OnboardingMarkup = 13,
+
+        [ConfigItem("OnboardingMarkupSeen", RegistryValueKind.DWord, (bool)false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
+        OnboardingMarkupSeen = 58,
 
         [ConfigItem("OnboardingShare", RegistryValueKind.DWord, (bool)false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        OnboardingShare,
+        OnboardingShare = 14,
 
         [ConfigItem("OnboardingSimplify", RegistryValueKind.DWord, (bool)false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        OnboardingSimplify,
+        OnboardingSimplify = 15,
 
         [ConfigItem("OnboardingSmartMove", RegistryValueKind.DWord, (bool)false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        OnboardingSmartMove,
+        OnboardingSmartMove = 16,
 
         [ConfigItem("OnboardingBuy", RegistryValueKind.DWord, (bool)false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        OnboardingBuy,
+        OnboardingBuy = 17,
 
         [ConfigItem("OnboardingOcr", RegistryValueKind.DWord, (bool)false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        OnboardingOcr,
+        OnboardingOcr = 18,
 
         [ConfigItem("OnboardingEnabled", RegistryValueKind.DWord, true, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        OnboardingEnabled,
+        OnboardingEnabled = 19,
 
         [ConfigItem("OnboardingCompletedGettingStarted", RegistryValueKind.DWord, (bool)false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        OnboardingCompletedGettingStarted,
+        OnboardingCompletedGettingStarted = 20,
 
         [ConfigItem("OnboardingCompletedWhatsNew", RegistryValueKind.DWord, (bool)false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        OnboardingCompletedWhatsNew,
+        OnboardingCompletedWhatsNew = 21,
 
         [ConfigItem("OnboardingCombineTemplates", RegistryValueKind.DWord, (bool)false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        OnboardingCombineTemplates,
+        OnboardingCombineTemplates = 22,
 
         [ConfigItem("OnboardingVideoFromImages", RegistryValueKind.DWord, (bool)false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        OnboardingVideoFromImages,
+        OnboardingVideoFromImages = 23,
 
         [ConfigItem("OnboardingVideoFromImagesStart", RegistryValueKind.DWord, (bool)false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        OnboardingVideoFromImagesStart,
+        OnboardingVideoFromImagesStart = 24,
+
+        [ConfigItem("OnboardingGif", RegistryValueKind.DWord, (bool)false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
+        OnboardingGif = 59,
 
         [ConfigItem("DisplayToolBarLabels", RegistryValueKind.DWord, true, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        DisplayToolBarLabels,
+        DisplayToolBarLabels = 25,
 
         [ConfigItem("HideSaveToolThemeWarning", RegistryValueKind.DWord, (bool)false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        HideSaveToolThemeWarning,
+        HideSaveToolThemeWarning = 26,
 
         [ConfigItem("PanoramicOnboardingShown", RegistryValueKind.DWord, (bool)false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        PanoramicOnboardingShown,
+        PanoramicOnboardingShown = 27,
 
         [ConfigItem("ShowTranslationReviewDiscardWarning", RegistryValueKind.DWord, true, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        ShowTranslationReviewDiscardWarning,
+        ShowTranslationReviewDiscardWarning = 28,
 
         [ConfigItem("DefaultOutputsInstalled", RegistryValueKind.DWord, (bool) false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        DefaultOutputsInstalled,
+        DefaultOutputsInstalled = 29,
 
         /// <summary>
         /// Stored as "EmbedImagesInEmail". Search the registry by that string and the code by the
         /// member name.
         /// </summary>
         [ConfigItem("EmbedImagesInEmail", RegistryValueKind.DWord, true, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        EmailOutputOptionEmbedImages,
+        EmailOutputOptionEmbedImages = 30,
 
         [ConfigItem("ShowVideo1GbWarning", RegistryValueKind.DWord, (bool)true, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        ShowVideo1GbWarning,
+        ShowVideo1GbWarning = 31,
 
         /// <summary>
         /// Stored as "UseHTMLClipboard", although the member name is an email option.
         /// </summary>
         [ConfigItem("UseHTMLClipboard", RegistryValueKind.DWord, (bool)false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        EmailOutputOptionsUseHtml,
+        EmailOutputOptionsUseHtml = 32,
 
         /// <summary>
         /// Stored as "PreventTransparentHTMLClipboard".
         /// </summary>
         [ConfigItem("PreventTransparentHTMLClipboard", RegistryValueKind.DWord, (bool)false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        ClipboardOutputOptionPreventTransparency,
+        ClipboardOutputOptionPreventTransparency = 33,
 
         [ConfigItem("ForceSoftwareRendering", RegistryValueKind.DWord, false, RegistryKeyRoot.HKLM, RegistryKeyPath.SnagitVersion)]
-        ForceSoftwareRendering,
+        ForceSoftwareRendering = 34,
 
         [ConfigItem("CanvasSnappingEnabled", RegistryValueKind.DWord, true, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        CanvasSnappingEnabled,
+        CanvasSnappingEnabled = 35,
 
         [ConfigItem("HideSimplifyTurnOffWarning", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        HideSimplifyTurnOffWarning,
+        HideSimplifyTurnOffWarning = 36,
 
         [ConfigItem("HideSimplifyDetailChgWarning", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        HideSimplifyDetailChgWarning,
+        HideSimplifyDetailChgWarning = 37,
 
         /// <summary>
         /// Stored as "SentProductKey".
         /// </summary>
         [ConfigItem("SentProductKey", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        SentProductKeyToRevulytics,
+        SentProductKeyToRevulytics = 38,
 
         [ConfigItem("TrackMultiInputTouchEnabledSent", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        TrackMultiInputTouchEnabledSent,
+        TrackMultiInputTouchEnabledSent = 39,
 
         [ConfigItem("SentDrawingFallbackGDI", RegistryValueKind.DWord, false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        SentDrawingFallbackGDI,
+        SentDrawingFallbackGDI = 40,
 
         [ConfigItem("ForceStopTUDI", RegistryValueKind.DWord, false, RegistryKeyRoot.HKLM, RegistryKeyPath.SnagitVersion)]
-        ForceStopTUDI,
+        ForceStopTUDI = 41,
 
         [ConfigItem("AllowDeviceAudio", RegistryValueKind.DWord, true, RegistryKeyRoot.HKLM, RegistryKeyPath.SnagitVersion)]
-        AllowDeviceAudio,
+        AllowDeviceAudio = 42,
 
         [ConfigItem("OnboardingScrollingOrPano", RegistryValueKind.DWord, (bool)false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        OnboardingScrollingOrPano,
+        OnboardingScrollingOrPano = 43,
 
         [ConfigItem("OnboardingFavorites", RegistryValueKind.DWord, (bool)false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        OnboardingFavorites,
+        OnboardingFavorites = 44,
 
         [ConfigItem("OnboardingRecord", RegistryValueKind.DWord, (bool)false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        OnboardingRecord,
+        OnboardingRecord = 45,
 
         [ConfigItem("OnboardingSelectAll", RegistryValueKind.DWord, (bool)false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        OnboardingSelectAll,
+        OnboardingSelectAll = 46,
 
         [ConfigItem("OnboardingGenerativeCamtasiaOnline", RegistryValueKind.DWord, (bool)false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        OnboardingGenerativeCamtasiaOnline,
+        OnboardingGenerativeCamtasiaOnline = 47,
 
         [ConfigItem("OnboardingStepsToCamtasiaEditor", RegistryValueKind.DWord, (bool)false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        OnboardingStepsToCamtasiaEditor,
+        OnboardingStepsToCamtasiaEditor = 48,
 
         [ConfigItem("OnboardingOpenInCamtasiaOnline", RegistryValueKind.DWord, (bool)false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        OnboardingOpenInCamtasiaOnline,
+        OnboardingOpenInCamtasiaOnline = 49,
 
         [ConfigItem("OnboardingSeen", RegistryValueKind.DWord, (bool)false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        OnboardingSeen,
+        OnboardingSeen = 50,
 
         // Used by the editor (003)
         [ConfigItem("LibraryThemesEnabled", RegistryValueKind.DWord, (bool)false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        LibraryThemesEnabled,
+        LibraryThemesEnabled = 51,
         [ConfigItem("ShowScrollingCaptureWarningPopUp", RegistryValueKind.DWord, (bool)true, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        ShowScrollingCaptureWarningPopUp,
+        ShowScrollingCaptureWarningPopUp = 52,
         [ConfigItem("MessageBoxButtonResponse", RegistryValueKind.DWord, (bool)false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        MessageBoxButtonResponse,
+        MessageBoxButtonResponse = 53,
         [ConfigItem("MessageBoxShowNumber", RegistryValueKind.DWord, (bool)true, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        MessageBoxShowNumber,
+        MessageBoxShowNumber = 54,
         [ConfigItem("AssetStoreIntegration", RegistryValueKind.DWord, (bool)true, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        AssetStoreIntegration,
+        AssetStoreIntegration = 55,
         [ConfigItem("ShowThemeStore", RegistryValueKind.DWord, (bool)true, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        ShowThemeStore,
+        ShowThemeStore = 56,
         /// <summary>
         /// The lower-case name is kept as it is. Registry value names are not case-sensitive, but
         /// the C# member name is.
         /// </summary>
         [ConfigItem("defaultToolConfigDownloaded", RegistryValueKind.DWord, (bool)false, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        defaultToolConfigDownloaded,
+        defaultToolConfigDownloaded = 57,
     }
 }
